A message popup button has only a name, and that name does two jobs: it identifies the button and it is the text the player reads, always forced to upper case. A caller cannot keep a steady identifier beside translated wording, or show text such as "Buy 3x" with its casing intact.

Let callers optionally give a button, with or without an action, its own display text, shown exactly as written. Clicks should still report the button's name, and repeated names must stay safe. Buttons without their own text must look and behave as they do today.

The cause is that a button in this popup has one string for everything. The request stores its buttons in a dictionary keyed by name, and the view walks the keys and hands each one to InstantiateButton. From there the only text available is that key, so the label is name.ToUpper() and nothing else. The value stored beside the key, a ButtonLogic, holds an action and a default flag, and neither says anything about wording.

This matters because callers build names from translated strings. The popup request factory passes the result of GetStringForKey straight in as the button name, so the identity of a button changes with the player's language. A click passes that same name to the controller, as the header comment says, so anything that wants to recognise a particular button has to deal with translated text.

The casing is the second half of the problem. Upper case is a reasonable house style for short words like "ok", but it is applied to every name without exception. A caller that wants a quantity, a unit or a proper name on a button has no way to keep the casing it chose. Changing ToUpper for everyone would alter the look of every existing popup, so the choice has to belong to the individual button.

I want the text to live on ButtonLogic, because that object already carries what differs from one button to the next and is already the dictionary's value. A second dictionary from name to text on the request would also work, but it would have to follow the same padding of repeated names, and the two could drift apart. A request-wide switch for upper case is simpler still, yet it leaves name and text fused, which is the larger gap.

So ButtonLogic gains a public label field, and a three-argument constructor that sets it. The existing two-argument constructor stays and passes null for the label, so code that builds a ButtonLogic directly still compiles and gets a button without its own text. Null is the marker for "no label given", which keeps the rule easy to state: a null label means the upper-cased name, anything else is shown as it stands.

An empty string therefore counts as a label and gives a button with no text. I considered treating empty like null, but then a caller that deliberately wants a blank button, perhaps because the prefab carries an icon, could not have one. Showing exactly what was given is the more predictable promise, and a caller that passes no label never meets this case.

On the request I add an overload of AddEmptyButton that takes a name and a label, and one of AddButton that takes a name, a label, an action and the default flag. I prefer overloads to an optional parameter on the present methods, because the present signatures then remain exactly as they are for callers already compiled against them. The argument counts differ, so passing null for an action or a label cannot make a call ambiguous between the two forms.

Both present methods contain the same loop that appends a space while the key is taken, and two more methods would make four copies. I move that loop into one private helper, AddWithUniqueName, and let the shorter methods delegate to the longer ones. The padding rule itself does not change: the helper tests ContainsKey, appends one space at a time and then adds. A null name still fails at ContainsKey, as it does now.

Only the name takes part in the uniqueness check. Two buttons with different names may carry the same label, and neither is padded, because the label is not a key. If two buttons share a name and each has a label, the second key still receives its trailing space, but the space stays out of what the player reads. That is a small gain over the present situation, where the padded key is itself the label text.

In the view, the loop has to see the value as well as the key, so it goes over the dictionary's pairs and passes both to InstantiateButton. Keys and pairs of one dictionary enumerate in the same order, so buttons appear in the order they do now. The name parameter keeps its place and meaning, so code in that method that relies on it needs no change; only the line that sets the text does.

One trap comes with reading the value. Buttons is a public dictionary, so a caller can put a null ButtonLogic in it directly, and the present loop never notices because it touches only keys. If the new code read logic.label blindly, such a popup would start to throw. GetLabelText therefore checks the logic for null before its label, and falls back to the upper-cased name in both cases.

Two inputs show the difference. Take a button that should read "Buy 3x". Today the caller must use that as the name, the key is "Buy 3x" and the text becomes "BUY 3X". With the new overload the caller can pass "buy" as the name and "Buy 3x" as the label: the key is "buy", and the text is "Buy 3x" untouched. Now take AddEmptyButton("Ok") called twice. Today the keys are "Ok" and "Ok " with one trailing space, and the texts are "OK" and "OK " with the same space. Under the new code both keys and both texts come out identical, since each label is null and the fallback is the same ToUpper call.

The header comment has to follow, since it states that each label shows the name in upper case, which stops being the whole truth. It should say that a button may carry its own label, and that a click still passes the name and never the label. That last point is worth writing down, because someone who adds a label might expect to receive it back on a click. The controller probably looks its entry up by name, so handing it the label would risk missing the entry.

Tests on the request can pin most of this without a scene. The old methods should leave the label null and pad repeated names exactly as before, and the new ones should store the label unchanged even when the key is padded. The action and default flag deserve an assertion through the four-argument form, because the argument order is new. For the view, a test should cover a button with a label, one without, one with an empty label, and a null ButtonLogic placed directly in the dictionary, checking the text on each.

@@ -1,9 +1,10 @@
 /*
  * Defines the message popup request (title, message, type and named buttons) and the view that
  * builds one button per entry when the model raises its event. Button names are dictionary keys,
- * so a repeated name is padded with trailing spaces until it is unique. Each button's label shows
- * its name in upper case. A click passes the name to the controller, or sends Close up the
- * hierarchy when no controller is assigned.
+ * so a repeated name is padded with trailing spaces until it is unique. A button may carry its own
+ * label, which is shown exactly as given. Without one, the button shows its name in upper case.
+ * A click passes the name, never the label, to the controller, or sends Close up the hierarchy
+ * when no controller is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         public Action buttonAction;
         public bool defaultOption;
 
+        /// <summary>
+        /// The text shown on the button, exactly as given. When it is null, the button shows its
+        /// name in upper case.
+        /// </summary>
+        public string label;
+
         public ButtonLogic(Action buttonAction, bool defaultOption)
+            : this(buttonAction, defaultOption, null)
+        {
+        }
+
+        public ButtonLogic(Action buttonAction, bool defaultOption, string label)
         {
             this.buttonAction = buttonAction;
             this.defaultOption = defaultOption;
+            this.label = label;
         }
     }
 
@@ -62,12 +75,16 @@
         /// </summary>
         public void AddEmptyButton(string name)
         {
-            ButtonLogic btnLogic = new ButtonLogic(null, false);
-            while (Buttons.ContainsKey(name))
-            {
-                name += " ";
-            }
-            Buttons.Add(name, btnLogic);
+            AddEmptyButton(name, null);
+        }
+
+        /// <summary>
+        /// The button shows the label as given, while the name stays its key. Only names are padded,
+        /// so several buttons may share one label. A null label shows the name in upper case.
+        /// </summary>
+        public void AddEmptyButton(string name, string label)
+        {
+            AddWithUniqueName(name, new ButtonLogic(null, false, label));
         }
 
         /// <summary>
@@ -76,7 +93,24 @@
         /// </summary>
         public void AddButton(string name, Action action, bool defaultOption)
         {
-            ButtonLogic btnLogic = new ButtonLogic(action, defaultOption);
+            AddButton(name, null, action, defaultOption);
+        }
+
+        /// <summary>
+        /// For example, the name "buy" with the label "Buy 3x" stores the key "buy" and shows
+        /// "Buy 3x". A null label shows the name in upper case.
+        /// </summary>
+        public void AddButton(string name, string label, Action action, bool defaultOption)
+        {
+            AddWithUniqueName(name, new ButtonLogic(action, defaultOption, label));
+        }
+
+        /// <summary>
+        /// This pads the name with trailing spaces until no other button uses it as a key. The label
+        /// is never padded.
+        /// </summary>
+        private void AddWithUniqueName(string name, ButtonLogic btnLogic)
+        {
             while (Buttons.ContainsKey(name))
             {
                 name += " ";
@@ -117,13 +151,27 @@
             _buttonContainer.SetActive(true);
 
             // Buttons are created in the dictionary's key order.
-            foreach (string name in model.Data.Buttons.Keys)
-            {
-                InstantiateButton(name);
-            }
-        }
-
-        private void InstantiateButton(string name)
+            foreach (KeyValuePair<string, ButtonLogic> button in model.Data.Buttons)
+            {
+                InstantiateButton(button.Key, button.Value);
+            }
+        }
+
+        /// <summary>
+        /// An empty label counts as given and leaves the button without text. Buttons is public, so
+        /// an entry may hold no logic at all; it then shows its name like a button without a label.
+        /// </summary>
+        private static string GetLabelText(string name, ButtonLogic logic)
+        {
+            if (logic != null && logic.label != null)
+            {
+                return logic.label;
+            }
+
+            return name.ToUpper();
+        }
+
+        private void InstantiateButton(string name, ButtonLogic logic)
         {
             if (_buttonPrefab == null)
             {
@@ -139,7 +187,7 @@
             var text = newButtonObj.FindComponentBottom<Text>();
             if (text != null)
             {
-                text.text = name.ToUpper();
+                text.text = GetLabelText(name, logic);
             }
 
             var btn = newButtonObj.FindComponentBottom<Button>();
